Turning AutoColors off on the radio button does not let a caller use their own text colours. The switch puts the default color set's colours in place, and anything assigned earlier to ForeColor or DisabledForeColor is lost every time AutoColors is set again. Add two public properties, CustomForeColor and CustomDisabledForeColor, that hold the caller's colours and apply whenever AutoColors is off, whichever is set first. They should survive switching AutoColors on and back off. Left empty, each falls back to the default color set as today. Automatic colouring, and direct assignment to ForeColor, should behave as they do now.

The AutoColors setter stores the flag and calls initColors, which has exactly two outcomes. With the flag on, ForeColor and DisabledForeColor come from Drawing.ColorSet; with it off, they come from Drawing.DefaultColorSet. The comment in the setter says so itself: false selects the default colour set, not the caller's own colours. So the off position, which sounds like "I will choose the colours", really means "use a different fixed set".

A caller can still get a colour of their own, but only in one order. They turn AutoColors off first and assign ForeColor afterwards. Nothing remembers that assignment, so the next write to AutoColors replaces it, even when the value written is false again. Assigning ForeColor while AutoColors is on is no help either, because the guard in OnForeColorChanged treats any colour other than the theme text colour as something to overwrite. The root cause is that the control has no place to keep what the caller wants apart from what is currently displayed.

Take a concrete sequence: AutoColors = false, ForeColor = Color.Red, AutoColors = true, AutoColors = false. Under the present lines the text ends up in Drawing.DefaultColorSet.ThemeTextColor, and red is gone after the third step. If the caller instead gives red as CustomForeColor, the new lines show red after the second step, the theme text colour after the third, and red again after the fourth, since the stored value is never touched by the mode switch.

Order matters just as much. Today, ForeColor = Color.Red followed by AutoColors = false gives the default set's text colour, because the guard rejects red and initColors then picks the default. With CustomForeColor = Color.Red followed by AutoColors = false, the first step only stores red and the second applies it. The reverse order applies red from the new property's setter straight away. Both orders end in the same place, which is what an object initializer needs.

I consider making ForeColor itself remember the caller's choice, by capturing assignments in OnForeColorChanged. That looks attractive because it needs no new public name, but the handler cannot tell who made an assignment. The theme code in initColors writes to the same property, and the base class may do so too, so I would need a flag around every internal write and would still be guessing about the rest. DisabledForeColor is worse: the existing comment notes that the handler does not guard it, so it would need a second mechanism. Two explicit properties treat both colours alike and leave no doubt about intent.

Color.Empty is the natural marker for "no choice made". It keeps today's behaviour for anyone who never sets the new properties: with AutoColors off, an empty CustomForeColor yields Drawing.DefaultColorSet.ThemeTextColor, and an empty CustomDisabledForeColor yields Drawing.DefaultColorSet.ThemeDisabledColor. It also gives a way back, since assigning Color.Empty while AutoColors is off returns that colour to the default set. Color.Transparent is not empty, so it counts as a real choice. The two colours are independent, and setting one while leaving the other empty gives a sensible mix.

The new setters have to be careful about what they disturb. If CustomForeColor simply called initColors, it would also rewrite DisabledForeColor, and a caller who had assigned that one directly would lose it as a side effect of changing the other. So I split the work in two: applyForeColor deals with the text colour, applyDisabledForeColor with the disabled one, and initColors calls both in the same order it assigns them today. Each new setter calls only its own half.

While AutoColors is on, the setters store the value and stop. For the text colour, reapplying the theme would be harmless, but DisabledForeColor is not guarded, so a caller may have assigned it directly in automatic mode. Reapplying the theme there would wipe that out just because a colour for the other mode was recorded. Checking pAutoColors in the setters avoids it and makes the rule easy to state: the custom colours have no visible effect until AutoColors is off.

I leave out an early return when the assigned value equals the stored one. Suppose CustomForeColor is red, AutoColors is off, and the caller later assigns ForeColor = Color.Blue directly. Assigning CustomForeColor = Color.Red again should reasonably bring red back, and an equality check would silently leave blue on screen. Applying the value each time costs one property write.

The guard in OnForeColorChanged keeps its condition. It fires only when pAutoColors is true, and custom colours are applied only when it is false, so the two cannot fight each other. When AutoColors goes back to true the flag is stored before the colours are applied, so the theme text colour passes the guard at once. Only the comment there needs extending, to point to CustomForeColor as the choice that survives a mode switch. The setter comment that says the caller's own colours are ignored becomes false and has to be rewritten.

Direct assignment to ForeColor or DisabledForeColor with AutoColors off keeps its present meaning: it shows immediately and lasts until the colours are next applied. I don't want to change that quietly, because existing callers may rely on writing AutoColors = false to reset to the default set. With the new properties left empty, that reset still works. Current theme changes should go on as before too, since they probably arrive through initColors, whose automatic branch assigns the same values as now.

The two properties sit naturally next to the appearance settings in a property grid, so I give them a category and a short description, which needs the System.ComponentModel import. The class summary also gains a sentence on where the text colours come from, because the answer now depends on a mode and on two further values.

A test should pin down the red sequence above, both assignment orders, and the fallback when a custom colour is empty or is set back to empty. It should check that setting CustomForeColor leaves a directly assigned DisabledForeColor alone, and the reverse for the other pair. Finally, it should confirm that with AutoColors on, setting either property leaves the displayed colours as they are, since that is the promise existing users of the automatic mode depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Renvaren.UIElements;
 using System.Drawing;
 
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// Displays a push button control that can be switched on or off.
+    /// Its text colors follow the current color set, or the custom colors while
+    /// <see cref="AutoColors"/> is off.
     /// </summary>
     public class AdvUIRadioButton : UIRadioButton
     {
         private bool pAutoColors = true;
 
+        // Color.Empty means the caller made no choice, so the default color set applies.
+        private Color pCustomForeColor = Color.Empty;
+        private Color pCustomDisabledForeColor = Color.Empty;
+
         /// <summary>
         /// Creates a new instance of <see cref="AdvUIRadioButton"/>.
         /// </summary>
@@ -67,9 +74,49 @@
             set
             {
                 pAutoColors = value;
-                // Switching modes reapplies colours at once; false selects the default colour set,
-                // not the caller's own colours.
+                // Switching modes reapplies colours at once; false selects the custom colours,
+                // or the default colour set where no custom colour is given.
                 initColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used while <see cref="AutoColors"/> is off.
+        /// <see cref="Color.Empty"/> selects the text color of the default color set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color used while AutoColors is off.")]
+        public Color CustomForeColor
+        {
+            get
+            {
+                return pCustomForeColor;
+            }
+            set
+            {
+                pCustomForeColor = value;
+                // Only the text colour is reapplied; DisabledForeColor stays as it is.
+                if (!pAutoColors) applyForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disabled text color used while <see cref="AutoColors"/> is off.
+        /// <see cref="Color.Empty"/> selects the disabled color of the default color set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Disabled text color used while AutoColors is off.")]
+        public Color CustomDisabledForeColor
+        {
+            get
+            {
+                return pCustomDisabledForeColor;
+            }
+            set
+            {
+                pCustomDisabledForeColor = value;
+                // Only the disabled colour is reapplied; ForeColor stays as it is.
+                if (!pAutoColors) applyDisabledForeColor();
             }
         }
 
@@ -93,19 +140,40 @@
         /// </summary>
         private void initColors()
         {
+            applyForeColor();
+            applyDisabledForeColor();
+        }
+
+        /// <summary>
+        /// Applies the text color of the current mode.
+        /// </summary>
+        private void applyForeColor()
+        {
             if (pAutoColors)
             {
                 this.ForeColor = Drawing.ColorSet.ThemeTextColor;
+            }
+            else
+            {
+                this.ForeColor = pCustomForeColor.IsEmpty ? Drawing.DefaultColorSet.ThemeTextColor : pCustomForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the disabled text color of the current mode.
+        /// </summary>
+        private void applyDisabledForeColor()
+        {
+            if (pAutoColors)
+            {
                 // DisabledForeColor is not guarded in OnForeColorChanged, so only ForeColor is
                 // forced back to the theme.
                 this.DisabledForeColor = Drawing.ColorSet.ThemeDisabledColor;
             }
             else
             {
-                this.ForeColor = Drawing.DefaultColorSet.ThemeTextColor;
-                this.DisabledForeColor = Drawing.DefaultColorSet.ThemeDisabledColor;
-            }
-
+                this.DisabledForeColor = pCustomDisabledForeColor.IsEmpty ? Drawing.DefaultColorSet.ThemeDisabledColor : pCustomDisabledForeColor;
+            }
         }
 
         /// <summary>
@@ -116,7 +184,7 @@
             // While AutoColors is on, any ForeColor other than the theme text colour is
             // overwritten; setting it again raises this handler once more, which then finds the
             // colours equal and stops. Callers must turn AutoColors off to use their own text
-            // colour.
+            // colour; one given as CustomForeColor also survives switching the mode.
             if(pAutoColors && this.ForeColor != Drawing.ColorSet.ThemeTextColor)
             {
                 //Text color should always be set from theme to avoid visual issues.
